Looking up services by category, with or without a name, still returns a service that has been deleted if it is still marked active. Visitors to the landing screen can be offered something that is gone. Both lookups should leave deleted services out.

Both overloads of GetServiceByCategory decide what to show from the category code and IsActive, and the second adds a substring match on ServiceName. Neither looks at IsDeleted. Deletion here is a flag on the row, separate from IsActive, so a row can carry both at once and nothing in these two conditions stops it. The summary of GetServiceByName says that lookup already keeps only services that are not deleted, so the same service can be hidden in a search by name and still appear when its category is opened.

Take a service in category 3 named "Deep Clean" with IsActive true and IsDeleted true. Today GetServiceByCategory(3) selects it, and so does GetServiceByCategory(3, "Clean"), because every condition they check holds. With IsDeleted tested as well, both skip it. A service in the same category with IsActive true and IsDeleted false is selected before and after, and one with IsActive false is left out either way.

I put the condition in each GetAll predicate, so the rows are excluded by the query itself and not after the list is loaded. Relying on deletion to clear IsActive would be the other route, but that depends on every place that deletes a service and does nothing for rows already stored with both flags set. I leave the IsStore difference alone: GetServiceByName restricts itself to store services, the category lookups do not, and nothing suggests that is a mistake. Its summary does need rewording, since it says the category lookups do not require the deletion check.

The class is registered as the scoped ILandingBL, and no signature changes, so that registration keeps working. The only thing a caller notices is that deleted services disappear. A test should seed one category with a live service, a deleted but active one and an inactive one, then check that both overloads return just the live one. It should also cover a category whose only active service is deleted, where the query yields an empty list.

@@ -161,15 +161,17 @@
 
 
         /// <summary>
-        /// Returns active services of one category. Null description fields become empty strings,
-        /// so clients receive "" rather than null in all four text fields.
+        /// Returns services of one category that are active and not deleted. IsActive and IsDeleted
+        /// are separate flags, so a deleted service that is still marked active has to be excluded
+        /// explicitly. Null description fields become empty strings, so clients receive "" rather
+        /// than null in all four text fields.
         /// </summary>
         public async Task<GeneralResponse> GetServiceByCategory(int id)
         {
             try
             {
                 var result = await _iCommonUOW.ServiceRepo
-                                    .GetAll(a => a.ServiceCategoryCode == id && a.IsActive)
+                                    .GetAll(a => !a.IsDeleted && a.ServiceCategoryCode == id && a.IsActive)
                                     .Select(a => new
                                     {
                                         Id = a.ServiceCode,
@@ -194,15 +196,16 @@
         }
 
         /// <summary>
-        /// Same projection as the overload above, plus a substring match on ServiceName. EF Core
-        /// translates Contains to SQL, so case sensitivity follows the database collation.
+        /// Same projection and same IsActive and IsDeleted conditions as the overload above, plus a
+        /// substring match on ServiceName. EF Core translates Contains to SQL, so case sensitivity
+        /// follows the database collation.
         /// </summary>
         public async Task<GeneralResponse> GetServiceByCategory(int id, string name)
         {
             try
             {
                 var result = await _iCommonUOW.ServiceRepo
-                    .GetAll(a => a.ServiceCategoryCode == id && a.ServiceName.Contains(name) && a.IsActive)
+                    .GetAll(a => !a.IsDeleted && a.ServiceCategoryCode == id && a.ServiceName.Contains(name) && a.IsActive)
                     .Select(a => new
                     {
                         Id = a.ServiceCode,
@@ -227,8 +230,8 @@
         }
 
         /// <summary>
-        /// Searches across all categories but keeps only services flagged IsStore that are not
-        /// deleted and are active, which the category-based lookups do not require.
+        /// Searches across all categories but keeps only services flagged IsStore, which the
+        /// category-based lookups do not require. As there, services must be active and not deleted.
         /// </summary>
         public async Task<GeneralResponse> GetServiceByName(string name)
         {
